When the customer image chosen in the properties editor is later moved, renamed or deleted, the editor behaves as if no image had ever been chosen. Nothing tells the user that a file is missing, and the remove action is disabled, so the stale path stays in the options until another image is picked. The editor should let the view show that the chosen image cannot be found and which path was expected. The remove action should also be available in that state, so the user can clear the path. Existing images must behave as they do today.

The cause is that one value answers two questions. The CustomerImageUrl getter checks the disk on every read, and a stored path whose file is gone reads as null. That suits an image control, which must not be handed a dead path, but null is also what the getter gives when nothing is stored. ShowImage is just CustomerImageUrl != null, so it inherits the confusion, and so does the remove command, whose CanExecute tests the same getter.

Take a stored path of C:\logos\client.png after the file has been renamed. Today the getter gives null, ShowImage is false and CanExecute evaluates !String.IsNullOrEmpty(null), which is false. The option still holds the old path, yet the one command meant to clear it refuses to run. With the new lines CanExecute tests the stored string itself and gives true, IsCustomerImageMissing is true and MissingCustomerImagePath returns C:\logos\client.png. Running the command sends null through the setter, which saves the option file. After that, the path reads as an empty string and the flag is false.

The two ordinary states must not move. If the file exists, CanExecute is true before and after, ShowImage stays true, and the new properties read false and an empty string. If nothing is stored, whether null or empty, CanExecute is false before and after and nothing is reported missing. So the command is enabled in exactly one more situation than today: a non-empty path with no file behind it.

I could make the CustomerImageUrl getter return the stored path regardless of the disk, but then ShowImage would become true for a dead file and the view would try to load it. I could also wipe the option as soon as the file is not found, but that would be destructive. File.Exists also returns false when a network share or a removable drive is offline, and the user would lose a valid choice for a temporary reason. Reporting the state and leaving the decision to the user is safer, and if the drive comes back the image simply shows again at the next read.

I keep the new properties uncached, like the existing getter, because the answer depends on the disk. The path property does the work and the flag is derived from it, so the rule for what counts as missing exists once. It returns an empty string when there is nothing to report, so a text binding needs no null handling. The container registers this class for IPropertiesEditorViewModel, and I leave that interface alone. WPF bindings resolve against the runtime object, so the view can probably bind the new properties directly. The view still has to be given something that shows them, and its wording belongs there with the localised texts.

Notifications have to follow the state. The setter raises the new properties next to CustomerImageUrl and ShowImage, since storing or clearing a path can change all of them. ChangeCustormerImage raises ShowImage after the dialog closes, even when the user cancels, and the new ones belong beside it because files can be renamed or deleted inside that dialog. Refresh needs them too, so that a general refresh re-reads the disk. Refresh does not need to re-query the remove command on account of the disk, because CanExecute no longer depends on whether the file exists.

The setter still writes no undo entry, and I leave that as it is. Clearing a missing path is therefore as final as clearing a present one, which is consistent with what the command does now. The constructor comment explains CanExecute in terms of the file existing, so it has to be reworded along with the condition.

Tests should pin three states with a stubbed IOptionFile: no path, a path to a real temporary file, and the same path after deleting that file. Each should check CanExecute, ShowImage and both new properties, and the third should execute the command and check that the stored path is null. An existing test builds this view model without running its constructor. The new properties read only from the option file and the disk, so they can be checked that way too, while the command needs a normally constructed instance.

@@ -87,8 +87,9 @@
             }
 
             // Execute clears the stored image path through the CustomerImageUrl setter, which also
-            // saves the option file, then re-queries CanExecute. CanExecute is true only while the
-            // getter returns a path, that is while the stored file exists on disk.
+            // saves the option file, then re-queries CanExecute. CanExecute looks at the stored
+            // path itself and not at the getter, so a path whose file is gone from disk can still
+            // be cleared.
             RemoveCustomerImage = new RelayCommand(
                 () =>
                 {
@@ -97,7 +98,7 @@
                 },
                 () =>
                 {
-                    return !String.IsNullOrEmpty(CustomerImageUrl);
+                    return !String.IsNullOrEmpty(ServiceLocator.Current.GetInstance<IOptionFile>().CustomerImagePath);
                 }
             );
         }
@@ -364,6 +365,29 @@
         /// True only when the CustomerImageUrl getter finds the stored file on disk.
         /// </summary>
         public bool ShowImage => CustomerImageUrl != null;
+        /// <summary>
+        /// True when an image path is stored but no file is found there. It is false both when the
+        /// image exists and when no image was ever chosen.
+        /// </summary>
+        public bool IsCustomerImageMissing => MissingCustomerImagePath.Length > 0;
+        /// <summary>
+        /// The stored path whose file cannot be found, or an empty string when nothing is missing.
+        /// </summary>
+        public String MissingCustomerImagePath
+        {
+            // Reads the option file directly, because the CustomerImageUrl getter returns null
+            // for a missing file as well as for no stored path. The path is only reported, never
+            // cleared here: the file may be on a drive that is offline for the moment.
+            get
+            {
+                var storedPath = ServiceLocator.Current.GetInstance<IOptionFile>().CustomerImagePath;
+                if (String.IsNullOrEmpty(storedPath) || File.Exists(storedPath))
+                {
+                    return "";
+                }
+                return storedPath;
+            }
+        }
         public String? CustomerImageUrl
         {
             // Checks the disk on every read, so a stored path whose file no longer exists reads as
@@ -377,8 +401,8 @@
                 }
                 return null;
             }
-            // Stores the path, or clears it with null, saves the option file and raises both image
-            // properties. There is no undo entry.
+            // Stores the path, or clears it with null, saves the option file and raises the image
+            // properties, including those that report a missing file. There is no undo entry.
             set
             {
                 var options = ServiceLocator.Current.GetInstance<IOptionFile>();
@@ -386,6 +410,8 @@
                 options.GetSerializerProxy().Serialize<ISerializerProxy<IOptionFile>, IOptionFile>(options.DestPath);
                 OnPropertyChanged(nameof(CustomerImageUrl));
                 OnPropertyChanged(nameof(ShowImage));
+                OnPropertyChanged(nameof(IsCustomerImageMissing));
+                OnPropertyChanged(nameof(MissingCustomerImagePath));
             }
         }
         private ICommand _changeCustormerImageCommand;
@@ -416,6 +442,8 @@
             }
 
             OnPropertyChanged(nameof(ShowImage));
+            OnPropertyChanged(nameof(IsCustomerImageMissing));
+            OnPropertyChanged(nameof(MissingCustomerImagePath));
             this.RemoveCustomerImage.NotifyCanExecuteChanged();
         }
 
@@ -446,6 +474,8 @@
             OnPropertyChanged(nameof(ProgramLanguageIndex));
             OnPropertyChanged(nameof(ShowModule2));
             OnPropertyChanged(nameof(MaxCalculationStep));
+            OnPropertyChanged(nameof(IsCustomerImageMissing));
+            OnPropertyChanged(nameof(MissingCustomerImagePath));
         }
 
         /// <summary>
